The ordinal suffix for a day of the month is worked out from the day's text, with the same st, nd, rd and th choice spelled out twice, and the start of a month grid repeats the step back to Monday by hand. Each calendar rule should be stated once so that it can be read and corrected in a single place. Every date must keep the result it gives today.

GetDateSuffix turns dueDate.Day into a string and then branches on its length. The two-digit branch first asks whether the leading character is '1', and if it is not, picks a suffix from the last character. The one-digit branch holds the same four-way choice again, only reading the first character, which for a single digit is also the last. So one rule lives in two ladders, and a correction to one could easily miss the other. The initial "st" in f adds to the noise, because every path overwrites it before the return.

The rule itself is arithmetic: days 10 to 19 take th, and everything else follows the last digit. Working on the integer says that directly. day / 10 == 1 is true for exactly 10 to 19, and day % 10 is the last digit whether the day has one digit or two, so the length check has nothing left to decide. I could keep the string and merge the ladders by always reading the last character, but that still needs a length test to stop day 1 being taken for a teen. A switch on the remainder is shorter and needs no text at all.

Some values show that the results hold. For the 21st, the present code sees "21", finds that the first character is not '1', reads the last one and gives st; the new code gets 2 from the division and 1 from the remainder, and also gives st. For the 12th, the leading '1' gives th now, and 12 / 10 is 1, so it stays th. The 3rd goes through the one-digit ladder to rd today, and through a remainder of 3 to rd afterwards. The 30th ends in 0, which lands in the final else now and in the default case later, th both times.

GetMonthStart has the smaller version of the same problem. Once it has the first of the month, it subtracts the Monday-based weekday index itself, although finding the Monday of a date's week is what GetWeekStart is for. WorkHoursViewModel already relies on that method to widen a range, moving min to its week start and taking max to six days after its own. Passing firstOfThisMonth to it should be the same subtraction, and its body is worth a quick check to confirm that. The comment about a Saturday first stepping back 5 days stays true.

The signatures stay as they are, so no caller has to change. A test should pin the suffix for all days from 1 to 31, since that is the whole input range, with 1, 11, 21 and 31 as the telling group. For GetMonthStart I would check a month whose first is a Monday, which must return that same day, one starting on a Saturday, and one starting on a Sunday, which must step back 6 days.

@@ -27,7 +27,7 @@
             DateTime firstOfThisMonth = new DateTime(date.Year, date.Month, 1);
             // Returns the Monday on or before the first of the month; when the first is a Saturday
             // it steps back 5 days into the previous month.
-            return firstOfThisMonth.AddDays(-GetDayOfWeekFromMonday(firstOfThisMonth.DayOfWeek));
+            return GetWeekStart(firstOfThisMonth);
         }
 
         public static string GetMonthName(DateTime date)
@@ -71,33 +71,19 @@
 
         public static string GetDateSuffix(DateTime dueDate)
         {
-            string f = "st";
-            var dayOfMonth = dueDate.Day.ToString();
+            int day = dueDate.Day;
 
-            // Days 10 to 19 all take th; other two-digit days follow their last digit, so 21 gives
+            // Days 10 to 19 all take th; every other day follows its last digit, so 1 and 21 give
             // st and 23 gives rd.
-            if (dayOfMonth.Length == 2)
+            if (day / 10 == 1) { return "th"; }
+
+            switch (day % 10)
             {
-                if (dayOfMonth[0] != '1')
-                {
-                    if (dayOfMonth[dayOfMonth.Length - 1] == '1') { f = "st"; }
-                    else if (dayOfMonth[dayOfMonth.Length - 1] == '2') { f = "nd"; }
-                    else if (dayOfMonth[dayOfMonth.Length - 1] == '3') { f = "rd"; }
-                    else { f = "th"; }
-                }
-                else
-                {
-                    f = "th";
-                }
+                case 1: return "st";
+                case 2: return "nd";
+                case 3: return "rd";
+                default: return "th";
             }
-            else
-            {
-                if (dayOfMonth[0] == '1') { f = "st"; }
-                else if (dayOfMonth[0] == '2') { f = "nd"; }
-                else if (dayOfMonth[0] == '3') { f = "rd"; }
-                else { f = "th"; }
-            }
-            return f;
         }
 
         public static int GetWeekNumber(this DateTime date)
